An error that has already been turned into an ExternalComponentException can lose its text when it passes through another of the error-handling wrappers. The outer wrapper takes it for an unknown failure, logs it again and may show a generic message, so the user never learns the real cause. Such an exception should leave every wrapper unchanged and without a second log entry. The wrappers also repeat the same rules and have drifted: FIDO calls log version and compatibility mismatches as unhandled exceptions. Keep the shared rules in one place, and leave all other texts and quiet results as they are.

Each wrapper has the same purpose: run a delegate once and make sure whatever goes wrong leaves as an ExternalComponentException with text fit for the UI. None of them considers that the delegate may itself raise an ExternalComponentException. That happens as soon as one wrapped call is made inside another, or when code under the wrapper throws that type on purpose. None of the catch clauses names the type, so it falls to one of the general clauses at the bottom.

What happens there depends on the type's ancestry, which I still have to check. If it derives directly from Exception, which is probably the case, every wrapper swaps its text for GenericInternalServerErrorMessage. If it is a WelvaliaException, three wrappers happen to keep the message, but the authenticating one replaces it with GenericAuthFailedMessage. Either way the authenticating wrapper loses the text, and all four write an extra "Unhandled Exception thrown" entry for something that has been handled.

Take a delegate given to WithAuthenticateErrorHandling that calls WithGenericErrorHandling inside, where the backend raises a WelvaliaServerVersionMismatchException with the message "Client 4 needs server 5". The inner wrapper logs the mismatch and throws an ExternalComponentException with that message. The outer one then catches it in a general clause, and the user reads "An internal server error has occurred. Please try again." or, under the other ancestry, "The credential could not be authenticated. Please try again." Both invite a retry that cannot help. With the new behaviour the outer wrapper lets the exception go, the user reads "Client 4 needs server 5", and the log holds one entry.

The second weakness is what makes the first awkward to fix well. The mismatch clauses are written out in full in three wrappers, and the general tail in all four. The copies are no longer equal: the FIDO wrapper has no mismatch clauses, so the same version mismatch there is logged as "Unhandled Exception thrown" while elsewhere it is logged as "Server version mismatch exception". The user sees the same message in both cases, but someone searching the log for mismatches misses the FIDO ones.

So I want the common part to exist once. A private Translate method takes the caught exception, writes the log entry and returns the ExternalComponentException to throw. It checks the two mismatch types first, then WelvaliaException, then treats the rest as an internal error. The order is the one the catch clauses have now, and it matters for the same reason: a general check placed first would swallow the specific ones.

The one real difference in the tail is the text for a WelvaliaException that nobody singles out. Authenticating shows GenericAuthFailedMessage, the others show the exception's own message. I pass that as a string argument, with null meaning that the exception speaks for itself. The mismatch checks ignore the argument, because the authenticating wrapper shows a mismatch's own message today and has to go on doing so.

I return the exception from the helper and keep the throw in the wrapper. A helper that threw by itself would leave the compiler believing the catch block can fall through, and each wrapper would need a dummy return after it. With throw in front of the call, the control flow is plain to both the compiler and the reader.

For the exception that is already translated I use a first catch clause with a bare throw. Handling it inside Translate and returning the same object would work for the text, but throwing that object again resets its stack trace, which then points at the wrapper and not at the place where the failure was translated. A bare throw keeps the trace. It costs two short lines in each of three wrappers, which I think is a fair price.

Another option is one private runner that holds the whole try block and receives the special cases as delegates. I decide against it. The special cases differ in kind: a missing AD user gives a StartTwoFactorResult, a locked account gives the silent result, and others throw a message. As catch clauses they are easy to read where they stand; as a table of callbacks they would be harder to follow than the repetition I am removing.

Once the mismatch types are recognised for FIDO calls, that wrapper and the generic one follow exactly the same rules. Two equal bodies would invite the next drift, so WithFidoErrorHandling simply calls WithGenericErrorHandling. Its name and signature stay, so callers need no change. For a FIDO call that fails with "Client 4 needs server 5", the user text is that message before and after; only the log entry goes from "Unhandled Exception thrown" to "Server version mismatch exception".

The clause for WelvaliaNoContactableServerException needs care. Starting two-factor and authenticating pass its message on without logging, while the generic and FIDO wrappers log it through the general WelvaliaException clause. If I moved it into Translate, one pair would change its logging. It therefore stays as its own clause in the two wrappers that have it, and reaches Translate as an ordinary WelvaliaException in the others, with the same log text and message as today.

There are consequences of the pass-through that I accept. Code that throws an ExternalComponentException directly, without a wrapper having logged it first, no longer gets a log entry here; the type means the failure is already dealt with, so logging belongs to whoever raises it. Also, when a generic wrapper sits inside the authenticating one, a plain WelvaliaException now shows the text the inner wrapper chose. And a locked account translated by an inner wrapper still does not become a silent result, because the outer clause for it only matches the untranslated type. One smaller point to check is whether the logging layout prints the call site, since those entries now come from Translate.

The comment at the top of the file has to follow. It says that each wrapper ends in two catch-alls and that the four differ only in the cases they single out, and neither remains true. The FIDO summary speaks of two tiers and needs the same treatment. The remark about non-platform messages being logged but never shown belongs beside the generic text, so it goes into the helper.

Tests should pin down the pass-through first: for each of the four wrappers, a delegate that throws an ExternalComponentException must let out the very same instance, and a nested call must keep the inner message. Next come the texts per wrapper, above all that authenticating gives GenericAuthFailedMessage for a plain WelvaliaException but the exception's own message for a mismatch. An InvalidOperationException must still give the internal server error text everywhere. Last, a missing AD user and a locked account must still return results and not throw.

@@ -1,10 +1,11 @@
 /*
  * Wraps calls to the backend services so that any exception they raise leaves as an
  * ExternalComponentException holding text fit to show, or, for a few cases, as a quiet result
- * instead. Each wrapper runs the delegate once, and its catch clauses go from specific Welvalia
- * exception types to WelvaliaException and then to any Exception. The first clause that matches
- * wins, so new specific cases must go above the two catch-alls. The four wrappers differ only in
- * which cases they single out: starting two-factor, authenticating, generic calls and FIDO calls.
+ * instead. Each wrapper runs the delegate once. An ExternalComponentException is already fit to
+ * show and passes through untouched. Cases that a wrapper singles out have their own catch
+ * clauses, which must stay above its final catch of Exception; that one leaves the rest to
+ * Translate. The wrappers for starting two-factor and for authenticating single out cases of
+ * their own, while generic calls and FIDO calls share one set of rules.
  */
 using System;
 using WELVALIA.Services.Interfaces.ApiDTOs;
@@ -21,6 +22,31 @@
 		public const string GenericAuthFailedMessage = "The credential could not be authenticated. Please try again.";
 		const string GenericInternalServerErrorMessage = "An internal server error has occurred. Please try again.";
 		const string ErrorMessageInvalidPhoneNumber = "Invalid or missing phone number. Please contact your system administrator.";
+
+		/// <summary>
+		/// Logs a failure that no wrapper singles out and builds the exception to throw for it.
+		/// A WelvaliaException other than a mismatch shows welvaliaMessage, or its own message when
+		/// welvaliaMessage is null.
+		/// </summary>
+		private static ExternalComponentException Translate (Exception ex, string welvaliaMessage) {
+			// Specific types must stay above the general WelvaliaException check.
+			if (ex is WelvaliaServerVersionMismatchException) {
+				Logger.Error (ex, "Server version mismatch exception");
+				return new ExternalComponentException (ex.Message);
+			}
+			if (ex is WelvaliaCompatibilityMismatchException) {
+				Logger.Error (ex, "Compatibility mismatch exception");
+				return new ExternalComponentException (ex.Message);
+			}
+			Logger.Error (ex, "Unhandled Exception thrown");
+			if (ex is WelvaliaException) {
+				return new ExternalComponentException (welvaliaMessage ?? ex.Message);
+			}
+			// Messages from all other exceptions are only logged and never shown, so the UI gets
+			// the generic internal-server-error text.
+			return new ExternalComponentException (GenericInternalServerErrorMessage);
+		}
+
 		/// <summary>
 		/// A missing AD user does not fail the start of two-factor; every other failure becomes an
 		/// ExternalComponentException.
@@ -28,6 +54,8 @@
 		public static StartTwoFactorResult WithStart2FAErrorHandling (Func<StartTwoFactorResult> func) {
 			try {
 				return func.Invoke ();
+			} catch (ExternalComponentException) {
+				throw;
 			} catch (WelvaliaUserNotFoundException ex) {
 				Logger.Error (ex, "PLEASE LOG SUPPORT REQUEST: Unable to locate AD user");
 				// Because TwoFactorAuthEnabled is false here, ResultUtils.AllowsWithout2FA lets
@@ -38,20 +66,8 @@
 			} catch (WelvaliaNoContactableServerException ex) {
 				// This exception's message is passed on as is, without being logged.
 				throw new ExternalComponentException (ex.Message);
-			} catch (WelvaliaServerVersionMismatchException ex) {
-				Logger.Error (ex, "Server version mismatch exception");
-				throw new ExternalComponentException (ex.Message);
-			} catch (WelvaliaCompatibilityMismatchException ex) {
-				Logger.Error (ex, "Compatibility mismatch exception");
-				throw new ExternalComponentException (ex.Message);
-			} catch (WelvaliaException ex) {
-				Logger.Error (ex, "Unhandled Exception thrown");
-				throw new ExternalComponentException (ex.Message);
 			} catch (Exception ex) {
-				Logger.Error (ex, "Unhandled Exception thrown");
-				// Messages from non-Welvalia exceptions are only logged and never shown, so the UI
-				// gets the generic internal-server-error text.
-				throw new ExternalComponentException (GenericInternalServerErrorMessage);
+				throw Translate (ex, null);
 			}
 		}
 
@@ -62,6 +78,8 @@
 		public static ResultType WithAuthenticateErrorHandling<ResultType> (Func<ResultType> func, Func<ResultType> createSilentResult) {
 			try {
 				return func.Invoke ();
+			} catch (ExternalComponentException) {
+				throw;
 			} catch (WelvaliaAccountLockedorDisabled ex) {
 				Logger.Error (ex, "User account locked; returning false for authentication attempt");
 				return createSilentResult.Invoke ();
@@ -70,20 +88,10 @@
 				throw new ExternalComponentException (ErrorMessageInvalidLicense);
 			} catch (WelvaliaNoContactableServerException ex) {
 				throw new ExternalComponentException (ex.Message);
-			} catch (WelvaliaServerVersionMismatchException ex) {
-				Logger.Error (ex, "Server version mismatch exception");
-				throw new ExternalComponentException (ex.Message);
-			} catch (WelvaliaCompatibilityMismatchException ex) {
-				Logger.Error (ex, "Compatibility mismatch exception");
-				throw new ExternalComponentException (ex.Message);
-			} catch (WelvaliaException ex) {
-				Logger.Error (ex, "Unhandled Exception thrown");
-				// Unlike the other wrappers, other Welvalia failures here show the generic
-				// auth-failed text rather than the exception's own message.
-				throw new ExternalComponentException (GenericAuthFailedMessage);
 			} catch (Exception ex) {
-				Logger.Error (ex, "Unhandled Exception thrown");
-				throw new ExternalComponentException (GenericInternalServerErrorMessage);
+				// Unlike the other wrappers, any other WelvaliaException here shows the generic
+				// auth-failed text rather than its own message.
+				throw Translate (ex, GenericAuthFailedMessage);
 			}
 		}
 
@@ -94,35 +102,18 @@
 		public static T WithGenericErrorHandling<T> (Func<T> func) {
 			try {
 				return func.Invoke ();
-			} catch (WelvaliaServerVersionMismatchException ex) {
-				Logger.Error (ex, "Server version mismatch exception");
-				throw new ExternalComponentException (ex.Message);
-			} catch (WelvaliaCompatibilityMismatchException ex) {
-				Logger.Error (ex, "Compatibility mismatch exception");
-				throw new ExternalComponentException (ex.Message);
-			} catch (WelvaliaException ex) {
-				Logger.Error (ex, "Unhandled Exception thrown");
-				throw new ExternalComponentException (ex.Message);
+			} catch (ExternalComponentException) {
+				throw;
 			} catch (Exception ex) {
-				Logger.Error (ex, "Unhandled Exception thrown");
-				throw new ExternalComponentException (GenericInternalServerErrorMessage);
+				throw Translate (ex, null);
 			}
 		}
 
 		/// <summary>
-		/// Has only two tiers: Welvalia messages are shown as is, and anything else gets the
-		/// generic server-error text.
+		/// FIDO calls have no cases of their own and follow the rules for generic calls.
 		/// </summary>
 		public static T WithFidoErrorHandling<T> (Func<T> func) {
-			try {
-				return func.Invoke ();
-			} catch (WelvaliaException ex) {
-				Logger.Error (ex, "Unhandled Exception thrown");
-				throw new ExternalComponentException (ex.Message);
-			} catch (Exception ex) {
-				Logger.Error (ex, "Unhandled Exception thrown");
-				throw new ExternalComponentException (GenericInternalServerErrorMessage);
-			}
+			return WithGenericErrorHandling (func);
 		}
 	}
 }
